Each board in the color master table carries a level id, but callers can only reach a board through its position in the list. Code that knows an id, say from a level button or a saved reference, has to assume that id and position agree, or move the current level through the table and read each board on the way. Please let callers find out which level an id belongs to, look at that level's board without disturbing the round, enter a level by id, and read the current level's id. Unknown ids must be reported without changing the current level.

The table is a list of Board objects, and Board pairs a levelId with a dollName. Neither of those two values can be used to get around. LevelBoard returns levelBoards[nowLevel - 1], so the way in is the one-based position held in nowLevel, and the list itself is private. The id can be read from a board once that board is current, but nothing turns an id back into a position.

That is awkward as soon as a caller starts from an id. It can treat the id as though it were the position, which works only while the ids happen to run 1, 2, 3 in list order. Otherwise it can assign NowLevel to one position after another, read LevelBoard each time and restore the old value afterwards. The first way fails quietly when the data is reordered, and the second disturbs the shared current level just to answer a question.

Take a table of three boards with ids 101, 205 and 309, in that order, and a NowLevel of 1. A caller that wants id 205 and puts it straight into NowLevel makes LevelBoard ask for index 204, which throws. With small ids the result is worse: if the ids are 2, 3 and 1, a NowLevel of 2 gives index 1, the board with id 3, and no error at all. The wrong doll would simply appear.

So the core piece is LevelOfId, which maps an id to a level in the same counting that NowLevel uses. In the first table, 205 sits at index 1 and gives 2. In the second table, id 2 sits at index 0 and gives 1. Returning a one-based level rather than a raw index matters, because the result can go straight into NowLevel or be compared with LevelNum, and callers never need a second convention.

An id that is not in the table needs a clear answer. I use 0, published as NoLevel, because levels start at one and 0 can never be a real level. Throwing would be the alternative, but asking whether an id exists is a fair question when the ids come from a data file, and a caller should not need a catch block for it. A nullable int would also work, yet NowLevel and LevelNum are plain ints, and a named constant sits better beside them.

On top of that I want two operations that differ in their effect. FindLevelBoard hands back the board and leaves nowLevel alone, so a menu can show a doll name while a round is in progress. For id 309 in the first table it returns the third board, and for 999 it returns null. SelectLevelById moves nowLevel: with 205 it sets 2 and returns true, while with 999 it returns false and nowLevel stays at 1. Assigning only after the lookup succeeds is what keeps a bad id harmless.

NowLevelId is the reverse direction, and it reads LevelBoard.levelId. I go through LevelBoard rather than indexing the list again, so the offset is not written out a second time and both members behave alike at the edges. With three levels, a NowLevel of 4 makes LevelBoard throw, and NowLevelId throws in the same situation. Returning NoLevel there would mix up an id with a level number, and would hide a position that is already wrong.

I considered a dictionary from id to position, filled when the table is read. It would make lookups faster, but a color master table is probably short and lookups come from choosing a level, not from a per-frame loop. It would also bring a second structure to keep in step, because levelId is a public mutable field and LevelBoard hands out the live object. A plain loop always answers from the current list, and it adds no work to the constructor, which already loads the data.

Nothing in the data forces ids to be unique. When one is repeated, the loop stops at the first match, so ids 101, 205, 205 give level 2 for 205 and never 3. I state that on LevelOfId and again on the levelId field, where someone preparing the table is most likely to look. Rejecting duplicates while loading would turn a file that works today into a failure, which is far too strong for an added lookup.

Selecting a level deliberately leaves the round flags alone. Battle_ColorMasterMediator sets IsVictory and IsTAS itself around NowLevel++ and clears them in a separate step, so a selection that reset them could undo something it still relies on. Unlocking also belongs outside: the mediator compares NowLevel with GameMaxAllowableLevel on the hall proxy. A caller that must respect that limit can take the number from LevelOfId and compare it before selecting. The comment on SelectLevelById says that both remain the caller's business.

The existing members keep their signatures and results, so the mediator's comparison of NowLevel with LevelNum and its use of LevelBoard.dollName work as before. Board gains no field or property, only a comment, which matters because the list is written back to ColorMaster.xml and its shape has to stay put. The description at the top also needs a sentence, since position is no longer the only way to reach a board.

A test should use ids that differ from their positions, otherwise an implementation that confuses the two would still pass. With 101, 205 and 309 I would pin LevelOfId at 1, 2 and 3, and at NoLevel for 999. I would check that FindLevelBoard leaves NowLevel untouched, that a failed SelectLevelById does too, and that after selecting 309 both NowLevelId and LevelBoard.levelId read 309. One repeated id should settle the first-match rule. Because the constructor reads ColorMaster.xml, such a test has to put a small file in place first.

@@ -2,7 +2,9 @@
  * Holds the color master level table, where each Board pairs a level id with a doll name, along
  * with the flags of the current round. The constructor loads ColorMaster.xml from
  * Application.persistentDataPath into a List<Board>. LevelBoard uses NowLevel minus one as the
- * index, and LevelNum reports how many levels exist. OnRemove performs the base removal and then
+ * index, and LevelNum reports how many levels exist. A level can also be reached by the level id
+ * of its Board: LevelOfId translates an id into a level, FindLevelBoard returns the board without
+ * entering the level, and SelectLevelById enters it. OnRemove performs the base removal and then
  * writes the list back to ColorMaster.xml.
  */
 using System.IO;
@@ -14,6 +16,12 @@
 
 public class ColorMasterProxy : Proxyx, IProxy
 {
+    /// <summary>
+    /// Returned by LevelOfId when no board has the requested id. Zero is never a playable level,
+    /// because levels count from one.
+    /// </summary>
+    public const int NoLevel = 0;
+
     private List<Board> levelBoards;
     /// <summary>
     /// One-based: with three levels loaded, NowLevel 1 to 3 maps to indexes 0 to 2, and 4 makes
@@ -32,6 +40,17 @@
         ReadLocalData();
     }
 
+    /// <summary>
+    /// The level id of the current board. It follows NowLevel and throws where LevelBoard throws.
+    /// </summary>
+    public int NowLevelId
+    {
+        get
+        {
+            return LevelBoard.levelId;
+        }
+    }
+
     public int NowLevel
     {
         get
@@ -52,6 +71,20 @@
         }
     }
 
+    /// <summary>
+    /// The board with the given level id, or null when there is none. NowLevel stays where it is,
+    /// so a level can be previewed without entering it.
+    /// </summary>
+    public Board FindLevelBoard(int levelId)
+    {
+        int level = LevelOfId(levelId);
+        if (level == NoLevel)
+        {
+            return null;
+        }
+        return levelBoards[level - 1];
+    }
+
     public bool IsVictory
     {
         get
@@ -102,6 +135,38 @@
         {
             return levelBoards.Count;
         }
+    }
+
+    /// <summary>
+    /// The one-based level whose board has the given id, counted like NowLevel, or NoLevel when no
+    /// board has it. The first board wins if an id is repeated.
+    /// </summary>
+    public int LevelOfId(int levelId)
+    {
+        for (int i = 0; i < levelBoards.Count; i++)
+        {
+            if (levelBoards[i].levelId == levelId)
+            {
+                return i + 1;
+            }
+        }
+        return NoLevel;
+    }
+
+    /// <summary>
+    /// Makes the level with the given id the current one. Returns false and keeps NowLevel when no
+    /// board has that id. The round flags are left to the caller, and so is the check that the
+    /// level is unlocked.
+    /// </summary>
+    public bool SelectLevelById(int levelId)
+    {
+        int level = LevelOfId(levelId);
+        if (level == NoLevel)
+        {
+            return false;
+        }
+        nowLevel = level;
+        return true;
     }
 
     private void ReadLocalData()
@@ -126,6 +191,10 @@
 
     public class Board
     {
+        /// <summary>
+        /// Need not match the position in the list. Lookups by id take the first board that has
+        /// it, so ids should be unique.
+        /// </summary>
         public int levelId;     //关卡ID
         public string dollName;     //娃娃名称
 
